An offline game cannot be paused. Once colours are chosen, the turn timer keeps draining every frame. If a player steps away or needs to check the rules, their turn simply runs out and passes to the next colour. A dice roll in progress also keeps spinning and settles on its own.

We want a pause option. It should be reachable from a keyboard key and from a UI button. While paused, the turn timer and any running roll freeze, and nobody can press a roll button. An optional overlay is shown. Resuming should continue exactly where play stopped, with the same player, the same remaining time and the same buttons enabled.

Once `doneChoosingColors` is set, `Update` subtracts `Time.deltaTime` from `timer` every frame while it is non-negative. It clamps anything at or below zero to exactly 0 and calls `EndTurn` when `timer == 0`. Nothing in this class can stop that countdown short of clearing `doneChoosingColors`. `Game_Manager_Offline` does clear it, but as a reset: it also sets `tmo.timer = tmo.timePerTurn`, so the remaining time is lost. There is no way to put the game on hold and come back to the same moment.

The dice have the same problem. `RollDice` sets `rollingDice` and starts `StopDiceAfter(1, ...)`, which waits with `WaitForSeconds(f)`. Meanwhile `Update` draws a new `diceOutput` every frame while `rollingDice` is true. Pausing only the timer would leave a roll landing mid-pause. Worse, the player whose roll just landed probably gets `StopDiceRolling` called on them while everyone is away.

The obvious shortcut is to set `Time.timeScale` to 0. I do not want that. It is global, so it would also freeze anything else in the scene that is animated or timed, and `Player_Offline` probably runs its own timing for piece movement. It would also do nothing about the roll buttons, which stay clickable under a zero time scale. `Update` would still reroll `diceOutput` every frame, because that reroll does not depend on delta time. A pause that belongs to the turn manager itself is more honest: the turn manager owns the timer, the roll and the buttons.

So I am adding a public `isPaused` state with `Pause`, `Resume` and `TogglePause` methods. Having all three public means a UI button's onClick can be wired to `TogglePause` in the same way `MainScene` wires the dice buttons. A serialized `pauseKey` (defaulting to P) is checked with `Input.GetKeyDown` inside the `doneChoosingColors` block. The file already polls `Input.GetKey` there for the dice cheat keys, so keyboard input in this spot is consistent. I chose `GetKeyDown` rather than `GetKey` so that holding the key toggles once, not every frame.

In the countdown, the condition becomes `!isPaused && timer >= 0`. The clamp and the `timer == 0` check stay as they are. Because the timer stops moving while paused, it cannot reach 0 during a pause unless it was already 0. It cannot already be 0, because `EndTurn` immediately resets it to `timePerTurn` in the same frame it hits zero.

For example, take `timePerTurn` at 60 and a player who pauses with `timer` at 12.4. Under the present lines, after 30 seconds away the timer would have hit 0 about 12.4 seconds in, `EndTurn` would have fired, and the next colour would be 17.6 seconds into a fresh 60. Under the new lines, `timer` is still 12.4 after those 30 seconds. `timerText` still shows 12 and `timerImage.fillAmount` still shows about 0.207. Play continues from there on resume.

For the dice, the per-frame reroll becomes `rollingDice && !isPaused`, so the displayed number freezes instead of flickering. The digit-key override is inside that same branch, so a held key cannot change the value while paused either. `StopDiceAfter` can no longer use `WaitForSeconds`, because that counts scaled game time regardless of my flag. Instead it yields one frame at a time and adds `Time.deltaTime` to an elapsed counter only while not paused, stopping once the counter reaches `f`. For example, a roll started and paused 0.4 seconds later stands still for the whole pause. Under the present code it would end at the 1 second mark no matter what. Under the new code it ends about 0.6 seconds after `Resume`. The doc comment on `StopDiceAfter` says it "Waits f seconds", which would become false, so I am rewording it to say the wait only counts unpaused time. `RollDice`'s remark that the coroutine reads `lastRoller` only after its delay stays true.

The button animation during a roll is driven by each button's `Animator`, which `RollDice` enables and `StopDiceAfter` disables. `Pause` sets `speed` to 0 on every roll button's animator and `Resume` puts it back to 1, so the spinning sprite freezes along with the number. I check each `GetComponent<Animator>()` result for null, because a button without an animator should not break pausing. Setting speed on a disabled animator is harmless.

Disabling the roll buttons is the part that needs care. `Pause` snapshots each button's `interactable` into a private array, then turns them all off. `Resume` restores them from that array. The snag is `AllowRollDice`. `Player_Offline` calls it with true and false as turns progress, and it probably does so from its own `Update`, which keeps running during my pause. If `AllowRollDice` kept writing straight to the button, it could re-enable a roll button mid-pause. It could also make `Resume` restore a stale value over a legitimate change. So while paused, `AllowRollDice` writes the flag into the snapshot instead of the button, and `Resume` applies whatever the latest request was. Callers keep the same signature and, outside a pause, exactly the same effect.

There are several edge cases. Calling `Pause` twice or `Resume` when not paused does nothing, so a button and the key can be mixed freely. `isPaused` is public and serialized, so someone could tick it in the inspector, leaving it true with no snapshot. `AllowRollDice` therefore only redirects when the snapshot exists, and `Resume` skips the restore when it is null. `OnEnable` calls `Resume` first if the manager was left paused, so animator speeds and the overlay are reset. After that, the existing loop still disables every roll button and `currentTurn` is still set to 1. Finally, `OnEnable` hides `pauseInterface` if one is assigned; the overlay is optional and every use is null-checked.

Some things I deliberately leave alone. The skip checks and the interface switching in `Update` still run while paused. They only react to `currentTurn` and the taken/won state, which do not change on their own. `EndTurn` and `RepeatTurn` are not blocked. If something calls them during a pause, they behave as today, and the reset timer then stays frozen at `timePerTurn`. `turnTXT` is not touched, because `GiveAnnouncement` and the `givinAnnouncement` flag already fight over it. The overlay is the pause indicator instead. If `RollDice` is somehow called while paused, `rollingDice` goes true but the value, animation and stop timer all wait for `Resume`.

A test should pin down several things. Pausing with some remaining time and advancing frames leaves `timer` and `currentTurn` unchanged. `AllowRollDice(true, n)` during a pause leaves button `n - 1` non-interactable, but `Resume` makes it interactable. A button that was interactable before `Pause` is interactable again after `Resume`. A roll started before a pause does not clear `rollingDice` until roughly the remaining part of its second has passed after `Resume`. A double `Pause` followed by a single `Resume` fully resumes. The existing turn-order assertion in the local game tests should be unaffected when no pause is used.

@@ -66,12 +66,32 @@
     public bool doneChoosingColors;
     Player_Offline lastRoller;
 
+    [Tooltip("Key that pauses and resumes the game while turns are running.")]
+    public KeyCode pauseKey = KeyCode.P;
+    [Tooltip("Optional. Shown only while the game is paused.")]
+    public GameObject pauseInterface;
+    /// <summary>
+    /// While set, the turn timer and the dice stand still and the roll buttons stay disabled.
+    /// Use Pause, Resume or TogglePause rather than writing it directly.
+    /// </summary>
+    public bool isPaused;
+    /// <summary>
+    /// The interactable state of each roll button when the pause started, restored by Resume.
+    /// </summary>
+    bool[] interactableBeforePause;
+
 
     public Sprite[] allDiceOPs;
 
 
     private void OnEnable()
     {
+        // A manager that was disabled while paused must not come back with frozen animators.
+        if (isPaused)
+        {
+            Resume();
+        }
+
         currentTurn = 1;
         diceOutputText.text = "-";
 
@@ -79,6 +99,11 @@
         {
             item.interactable = false;
         }
+
+        if (pauseInterface != null)
+        {
+            pauseInterface.SetActive(false);
+        }
     }
 
 
@@ -95,10 +120,16 @@
 
             }
 
+            if (Input.GetKeyDown(pauseKey))
+            {
+                TogglePause();
+            }
+
             // The timer is clamped to exactly 0 so the equality check below can match. For
             // example, 0.01 minus a 0.016 frame gives -0.006, which becomes 0 and ends the turn.
-            // EndTurn then resets the timer, so the turn ends only once.
-            if (timer >= 0)
+            // EndTurn then resets the timer, so the turn ends only once. While paused the timer
+            // is not counted down, so it cannot reach 0 and end the turn.
+            if (!isPaused && timer >= 0)
             {
                 timer = timer - Time.deltaTime;
             }
@@ -262,10 +293,11 @@
 
 
 
-            // While a roll is in progress, holding a key from 1 to 6 forces that value. Otherwise
-            // a new random value is drawn each frame, because the integer Random.Range excludes
-            // its upper bound and so gives 1 to 6.
-            if (rollingDice)
+            // While a roll is in progress and the game is not paused, holding a key from 1 to 6
+            // forces that value. Otherwise a new random value is drawn each frame, because the
+            // integer Random.Range excludes its upper bound and so gives 1 to 6. While paused the
+            // shown value stays as it is.
+            if (rollingDice && !isPaused)
             {
                 if (Input.GetKey(KeyCode.Alpha1))
                 {
@@ -336,9 +368,16 @@
 
     /// <summary>
     /// turnNumber is 1-based and indexes rollDiceBTN in the order red, blue, green, yellow.
+    /// While paused the request is remembered and applied by Resume, so the button stays disabled.
     /// </summary>
     public void AllowRollDice(bool flag, int turnNumber)
     {
+        if (isPaused && interactableBeforePause != null)
+        {
+            interactableBeforePause[turnNumber - 1] = flag;
+            return;
+        }
+
         rollDiceBTN[turnNumber - 1].interactable = flag;
     }
 
@@ -347,6 +386,89 @@
         givinAnnouncement = true;
         turnTXT.text = s;
 
+    }
+
+    /// <summary>
+    /// Freezes the turn timer and any dice roll in progress and disables every roll button until
+    /// Resume is called. Does nothing if the game is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        interactableBeforePause = new bool[rollDiceBTN.Length];
+
+        for (int i = 0; i < rollDiceBTN.Length; i++)
+        {
+            interactableBeforePause[i] = rollDiceBTN[i].interactable;
+            rollDiceBTN[i].interactable = false;
+
+            Animator anim = rollDiceBTN[i].GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.speed = 0;
+            }
+        }
+
+        if (pauseInterface != null)
+        {
+            pauseInterface.SetActive(true);
+        }
+
+        Debug.Log("Game paused");
+    }
+
+    /// <summary>
+    /// Continues from where Pause stopped: the same turn, the same remaining time and the roll
+    /// buttons as they were, including any AllowRollDice requests made during the pause.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        for (int i = 0; i < rollDiceBTN.Length; i++)
+        {
+            if (interactableBeforePause != null)
+            {
+                rollDiceBTN[i].interactable = interactableBeforePause[i];
+            }
+
+            Animator anim = rollDiceBTN[i].GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.speed = 1;
+            }
+        }
+
+        interactableBeforePause = null;
+
+        if (pauseInterface != null)
+        {
+            pauseInterface.SetActive(false);
+        }
+
+        Debug.Log("Game resumed");
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
     }
     /// <summary>
     /// The coroutine reads lastRoller only after its delay, so setting it after StartCoroutine
@@ -367,12 +489,22 @@
     }
 
     /// <summary>
-    /// Waits f seconds, then stops the roll for turn number i. The sprite is indexed by diceOutput
-    /// - 1, so values 1 to 6 map to entries 0 to 5 of allDiceOPs.
+    /// Waits until f seconds have passed outside of a pause, then stops the roll for turn number i.
+    /// The sprite is indexed by diceOutput - 1, so values 1 to 6 map to entries 0 to 5 of
+    /// allDiceOPs.
     /// </summary>
     IEnumerator StopDiceAfter(float f, int i)
     {
-        yield return new WaitForSeconds(f);
+        float elapsed = 0;
+        while (elapsed < f)
+        {
+            yield return null;
+
+            if (!isPaused)
+            {
+                elapsed = elapsed + Time.deltaTime;
+            }
+        }
         rollingDice = false;
         lastRoller.StopDiceRolling();
         rollDiceBTN[i - 1].GetComponent<Animator>().SetBool("isRolling", false);
